The page tests check that the screen follows the page group signal, but for most page changes made on the screen itself they only look at the panel's selected page. Only the dot touch is checked against the signal and the title. An arrow press, a swipe or a double tap could select a page without writing it to ProdScrWidgetPage or without updating the "Widget page n" title, and the tests would still pass. Each page change made on the screen should be checked for the same three effects: the selected page, its title, and the signal value.

The two page tests cover two directions. The dots, arrows and group signal test touches the second dot and checks both the title text, "Widget page 2", and the signal value "2". That pins down that a change made on the screen reaches the controller. After that the test changes the page only through the signal or through the forward arrow. For the arrow it checks nothing but panel.SelectedPage, which must be 1 after wrapping from page 3. The swipe and double-tap test works the same way: every swipe and every pair of taps is followed by one Assert.Equal on SelectedPage and nothing more.

That is a real gap. The test name promises that dots, arrows and the signal change the page both ways, but the arrow case is checked one way only. The panel probably sends every selection through one path that sets the page, updates the title and writes the signal. Nothing in these tests holds it to that. If the arrow handler or the swipe handler set an internal page index without going through that path, the screen would show one page while the signal reported another. The controller side, which reads ProdScrWidgetPage, would then be out of step, and no test would fail.

I want each page change made on the screen to be checked the same way the dot touch is checked now. Copying the two extra asserts after every gesture would add many near-identical lines and would make it easy to forget one at the next gesture someone adds. So I put the three checks in one private helper next to Loaded and Bound. It takes the host, the panel and the expected page number. It asserts panel.SelectedPage, asserts that the TpsLabel found under the panel reads "Widget page " followed by the number, and asserts that host.Signal("ProdScrWidgetPage") returns the number as a string. It finds the title the same way the dots test does, with host.Find<TpsLabel>(panel), so the swipe test needs no extra lookup. The signal name and the title wording stay exactly as the tests already use them.

In the dots test, the helper call for page 2 replaces the two separate title and signal asserts after the dot touch. It also checks SelectedPage, so nothing is loosened. The title variable is still needed afterwards, for Touch.Down and for the check after writing 3 to the signal, so it stays. The forward-arrow step then gets the helper for page 1 instead of the bare SelectedPage check. With the present lines, an arrow handler that wraps from 3 to 1 but leaves the signal at "3", the value the test wrote just before, passes. With the helper, the signal must read "1" and the title "Widget page 1", so that case fails.

In the swipe test, every swipe and double-tap result goes through the helper: 3 after the left swipe from page 1, 1 after the right swipe, 2 after the taps near the right edge, still 2 after the taps in the middle, and 1 after the taps near the left edge. The middle case matters in its own way. With the new check, the signal must still read "2", so a middle double tap that wrote a stray value, or reset the title, would now show up. Before, a middle tap that left SelectedPage at 2 but wrote the signal anyway passed silently.

The clamping lines at the end of the swipe test stay as they are on purpose. There the test writes 7 and then 0 to the signal itself. Whether the screen writes the clamped value back is a separate behaviour that these lines do not claim. Checking the signal there would assert something the test comment does not describe. Those two steps keep their plain SelectedPage checks.

I also consider the reorganize test, where a dot is touched while a widget is held. But the page shown during reorganizing may be managed by the reorganize panel rather than the normal selection path, so I leave it. That test already checks where the widget lands and what is saved, which is its real job. The first placement test sets panel.SelectedPage directly in code, which is not a screen gesture either, so it is left alone.

One edge case is the first page change in the swipe test. It starts from page 1 without any earlier signal write, so the signal may have been empty or "1" before. After the swipe the helper requires "3", which only a real write can produce, so the check cannot pass by accident on a stale initial value. The same reasoning applies to the arrow: the test wrote 3 just before, so "1" afterwards must come from the screen.

The helper's messages stay readable on failure. Each assert is separate, so xUnit reports which of the three effects is missing: the page, the title or the signal. The helper converts the page number with ToString, which for these small positive ints gives "1", "2" and "3", matching what the existing dot check expects.

The tests should now pin down that every page selection made by touch, whether a dot, an arrow, a swipe or a double tap, selects the page, titles it, and writes it to the group signal. A middle double tap should change none of the three. The signal-driven steps keep their existing checks.

@@ -100,8 +100,7 @@
                 TpsLabel title = host.Find<TpsLabel>(panel);
                 // Touching the second dot selects page 2 and writes 2 to the group signal.
                 Touch.Up(host.FindAll<System.Windows.Forms.PictureBox>(host.Find<SelectedPanelIndicator>()).Single(p => p.Name == "picPanel2"));
-                Assert.Equal("Widget page 2", title.Text);
-                Assert.Equal("2", host.Signal("ProdScrWidgetPage"));
+                ShowsPage(host, panel, 2);
                 host.WriteSignal("ProdScrWidgetPage", 3);
                 Assert.Equal("Widget page 3", title.Text);
                 // The arrow with Tag 1 steps forward; it stays hidden until the title is touched.
@@ -111,8 +110,10 @@
                 Assert.True(right.Visible);
                 // Forward from page 3 wraps to page 1, and the arrow hides itself again after a
                 // while.
+                // It must also title page 1 and write 1 to the group signal, replacing the 3
+                // written above.
                 right.PerformClick();
-                Assert.Equal(1, panel.SelectedPage);
+                ShowsPage(host, panel, 1);
                 Assert.True(host.WaitFor(() => !right.Visible));
             }
         }
@@ -123,22 +124,22 @@
                 WidgetPanel panel = host.Find<WidgetPanel>();
                 WidgetPanelPage page = host.FindAll<WidgetPanelPage>(panel).First();
                 // A swipe to the left from page 1 wraps back to page 3; a swipe to the right from
-                // 3 wraps to 1.
+                // 3 wraps to 1. Each change must be titled and written to the group signal.
                 Touch.Swipe(page, 300, 200);
-                Assert.Equal(3, panel.SelectedPage);
+                ShowsPage(host, panel, 3);
                 Touch.Swipe(page, 200, 300);
-                Assert.Equal(1, panel.SelectedPage);
-                // Double taps near the right edge go forward, in the middle change nothing, and
-                // near the left edge go back.
+                ShowsPage(host, panel, 1);
+                // Double taps near the right edge go forward, in the middle change nothing, not
+                // even the signal, and near the left edge go back.
                 Touch.Tap(page, 500, 100);
                 Touch.Tap(page, 500, 100);
-                Assert.Equal(2, panel.SelectedPage);
+                ShowsPage(host, panel, 2);
                 Touch.Tap(page, 300, 100);
                 Touch.Tap(page, 300, 100);
-                Assert.Equal(2, panel.SelectedPage);
+                ShowsPage(host, panel, 2);
                 Touch.Tap(page, 50, 100);
                 Touch.Tap(page, 50, 100);
-                Assert.Equal(1, panel.SelectedPage);
+                ShowsPage(host, panel, 1);
                 // Out-of-range signal values are clamped to the first or last page rather than
                 // wrapped.
                 host.WriteSignal("ProdScrWidgetPage", 7);
@@ -223,5 +224,15 @@
             widget.ControllerBindings.Add(new ControllerBinding { Property = "Text", DataType = type, DataName = data });
             return widget;
         }
+
+        /// <summary>
+        /// Checks that a page changed on the screen is selected, titled and written to the page
+        /// group signal.
+        /// </summary>
+        private static void ShowsPage(Host host, WidgetPanel panel, int page) {
+            Assert.Equal(page, panel.SelectedPage);
+            Assert.Equal("Widget page " + page, host.Find<TpsLabel>(panel).Text);
+            Assert.Equal(page.ToString(), host.Signal("ProdScrWidgetPage"));
+        }
     }
 }
